The splash can only be shown at full strength. Whatever the form wants, its image is pushed with a fixed overall opacity of 255, so the startup code has no way to fade the splash in as it appears or out as the main window takes over.

Let a caller choose the overall opacity when pushing the splash, and let it change the opacity of a splash already on screen without redrawing the image and message, reporting whether Windows accepted the change. Transparent edges must stay smooth at every level, and existing callers must see exactly what they see today.

Today UpdateSplash takes only the form, and the blend it hands to UpdateLayeredWindow is built inline with SourceConstantAlpha set to 255 and AlphaFormat set to AC_SRC.Alpha. The first value scales the whole bitmap and the second tells Windows to honour each pixel's own alpha. Since the first is a literal, the splash is always exactly as strong as its image. The mechanism for fading is already in the call; what is missing is a way for the caller to reach it.

The smallest useful step is a second form of UpdateSplash that takes the opacity as a byte. A byte matches the field it ends up in, so there is nothing to clamp or round, and 0 to 255 covers the full range from invisible to as drawn. SplashForm calls Imports.UpdateSplash(this) when it is not running on Mono, and that call has to keep compiling and keep its result, so the one-argument method stays and simply passes 255. I prefer the overload to an optional parameter because the existing signature then remains a real method.

That alone would permit a fade, but a clumsy one. Every step would go through the whole of UpdateSplash again: another screen device context, another bitmap, another copy to the window, all to change a single byte. UpdateLayeredWindow is documented to accept null for the source, size and position when those are not changing, so an opacity-only update can be a single call. I therefore want a separate SetSplashOpacity for the steps after the first push.

The current import cannot express that call. It declares the destination point, the size and the source point as ref parameters, and a ref parameter always passes a real address, never null. Loosening those to IntPtr would force the existing call to marshal its structures by hand. A second declaration of the same function, with IntPtr in those three positions, leaves the existing call alone, and C# tells the two apart by their argument types.

Both paths must describe the blend in the same way. If the opacity-only call left AlphaFormat at zero, it would ask for a blend that ignores per-pixel alpha, which is just what would spoil soft edges in the middle of a fade. So I move the construction of the structure into one private helper, CreateBlend, which takes the opacity and sets the other three fields as they are set now. The explanation of the two alpha values goes with it, reworded because 255 is no longer the only value.

Some numbers make the behaviour concrete. A fully solid pixel, alpha 255, is shown today at 255 * 255 / 255, which is 255, and an edge pixel with alpha 128 is shown at 128. Through the one-argument UpdateSplash both stay as they are, because the helper receives 255. With an opacity of 128 the solid pixel comes out at 128 and the edge pixel at about 64, so the edge keeps its proportion to the body. With 0 both are 0 and nothing is seen, though the window still exists.

The order of calls matters for the new method. It changes the blend of content the window already has, so it makes sense only after UpdateSplash has pushed an image. I say so in its comment rather than tracking state in this static class, which holds none. Because a call made too early, or on a window that is not layered, can be refused by Windows, SetSplashOpacity returns the boolean from UpdateLayeredWindow. The new import keeps SetLastError, so the error code is available to whoever wants it. UpdateSplash keeps returning nothing, as now.

I am leaving the timing of a fade out. A loop with sleeps here would block the thread that owns the form, and how long a fade should last is a decision for the form, probably driven by a timer. Any caller that uses the new method should also keep the same Mono check as the existing call, since it depends on the same user32 function.

Two comments need care. The one above the final call says the alpha is set to 255, which stops being true once an opacity is passed in, so it has to describe the scaling instead. The description at the top of the file should mention both the opacity and the cheaper way of changing it, since someone writing a fade would look there first.

A test should pin down that an opacity of 255 still yields BlendOp 0, BlendFlags 0, SourceConstantAlpha 255 and AlphaFormat 1, and that 128 changes only the third of those. The rest needs a real layered window: push once, step the opacity down to 0 and back up to 255, and check that each call returns true and that the image, message and position are the same at the end. Setting the opacity of a window that has never been pushed is worth trying too, to confirm that it does no harm.

@@ -5,6 +5,10 @@
  * UpdateLayeredWindow at the form's current location. The form's window must already be layered,
  * which SplashForm arranges through its CreateParams. Each handle acquired is released in the
  * finally block in reverse order, including after the early returns.
+ *
+ * The whole splash can be shown at less than full strength by passing an opacity to UpdateSplash,
+ * and SetSplashOpacity changes the opacity of a splash that has already been pushed without
+ * building the bitmap again, so a caller can fade it in or out in steps.
  */
 using System;
 using System.Drawing;
@@ -62,10 +66,48 @@
         [DllImport("user32.dll", SetLastError = true)]
         private static extern bool UpdateLayeredWindow([In] IntPtr hWnd, [In] IntPtr hdcDst, [In] ref Point pptDst, [In] ref Size pSize, [In] IntPtr hdcSrc, [In] ref Point pptSrc, [In] int crKey, [In] ref BLENDFUNCTION pBlend, [In] int dwFlags);
 
+        // The same function with the points and the size as plain pointers, so that null can be
+        // passed for whatever is not changing.
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern bool UpdateLayeredWindow([In] IntPtr hWnd, [In] IntPtr hdcDst, [In] IntPtr pptDst, [In] IntPtr pSize, [In] IntPtr hdcSrc, [In] IntPtr pptSrc, [In] int crKey, [In] ref BLENDFUNCTION pBlend, [In] int dwFlags);
+
         [DllImport("gdi32.dll")]
         private static extern IntPtr SelectObject([In] IntPtr hdc, [In] IntPtr hGdiObj);
         
+        // Describes how the splash is blended with the desktop at the given overall opacity.
+        private static BLENDFUNCTION CreateBlend(byte opacity)
+        {
+            BLENDFUNCTION blend = new BLENDFUNCTION();
+            blend.BlendOp = (byte)AC_SRC.Over;
+            blend.BlendFlags = 0;
+            // The opacity scales the whole bitmap, with 255 adding no fading of its own. Setting
+            // AlphaFormat to the alpha flag makes Windows use the bitmap's per-pixel alpha channel
+            // as well, so soft edges keep their shape at every opacity.
+            blend.SourceConstantAlpha = opacity;
+            blend.AlphaFormat = (byte)AC_SRC.Alpha;
+            return blend;
+        }
+
+        // Changes only the overall opacity of a splash that UpdateSplash has already pushed, from
+        // 0 (invisible) to 255 (as drawn). Returns false if Windows refuses the change.
+        public static bool SetSplashOpacity(SplashForm f, byte opacity)
+        {
+            BLENDFUNCTION blend = CreateBlend(opacity);
+
+            // With no source, size or position given, the window keeps the ones it has.
+            return UpdateLayeredWindow(f.Handle, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero,
+                IntPtr.Zero, IntPtr.Zero, 0, ref blend, (int)ULW.Alpha);
+        }
+
+        // Pushes the splash at full opacity, exactly as it is drawn.
         public static void UpdateSplash(SplashForm f)
+        {
+            UpdateSplash(f, 255);
+        }
+
+        // Draws the splash and pushes it at the given overall opacity, from 0 (invisible) to 255
+        // (as drawn). To change the opacity alone afterwards, SetSplashOpacity is cheaper.
+        public static void UpdateSplash(SplashForm f, byte opacity)
         {
             IntPtr hdcScreen = GetDC(IntPtr.Zero);
             if (hdcScreen == IntPtr.Zero)
@@ -100,13 +142,7 @@
                 // is deleted and the memory DC freed.
                 hOld = SelectObject(hdcMemory, hBitmap);
 
-                BLENDFUNCTION blend = new BLENDFUNCTION();
-                blend.BlendOp = (byte)AC_SRC.Over;
-                blend.BlendFlags = 0;
-                // 255 adds no fading of its own, and setting AlphaFormat to the alpha flag makes
-                // Windows use the bitmap's per-pixel alpha channel.
-                blend.SourceConstantAlpha = 255;
-                blend.AlphaFormat = (byte)AC_SRC.Alpha;
+                BLENDFUNCTION blend = CreateBlend(opacity);
 
                 // The window keeps its current position, takes the bitmap's size, and is filled
                 // from the bitmap's top-left corner.
@@ -114,7 +150,7 @@
                 Point ptSrc = new Point(0, 0);
                 Size sz = bmp.Size;
 
-                // Set alpha = 255
+                // Each pixel's alpha is scaled by the requested opacity
                 UpdateLayeredWindow(f.Handle, hdcScreen, ref ptDst, ref sz, hdcMemory,
                     ref ptSrc, 0, ref blend, (int)ULW.Alpha);
             }
